Stopping the message monitor kills its thread wherever it happens to be. That can cut an event handler in half or interrupt a reconnect, and a stop during a pass is logged as a messaging error. Make stopping orderly. The handler or server call in progress may finish, but after that no event is raised, no messages are fetched and the user is not registered again. Messages fetched but not delivered should be noted in the log. Stop must not wait out the ping interval, must give up politeness after a few seconds, and must simply return when called from a handler.

Stop today does two things: it calls Abort on the polling thread and then Join. Abort has no notion of a good moment. It raises ThreadAbortException at whatever point the thread has reached, which may be the wait between polls, a call to the server, or the middle of somebody's event handler. Only the first of those is harmless.

The handlers are the worst case, because they run on the monitor thread. A handler for OnClientMessageReceived or OnForceUpdate that has done half its work is simply cut off, and its author has no reason to expect that. ClientController in the client subscribes to all three events and also calls Stop, so both sides of this meet in one class there.

The log suffers as well. ThreadAbortException derives from Exception, so an abort that lands inside the try block is caught by the general catch clause and written as "Attempt to get server messages threw an exception". The runtime then raises it again and the thread ends. An ordinary shutdown that lands there therefore leaves an error entry that looks like a communication failure.

There is also a race with registration. When the server has lost the user, the UserNotRegisteredException clause calls RegisterUser straight away and never asks whether the monitor is being stopped. If the client probably gives up its registration around the time it stops the monitor, a pass that notices this can sign the leaving user back in. I still have to check the order of those two steps on the client side, but the monitor should not depend on it.

So I want a signal that the loop looks at, rather than an exception thrown into it. A ManualResetEvent suits this better than a boolean field, because the same object can serve as the wait between polls. With a flag and Thread.Sleep, a ping interval of 30 could keep Stop waiting for up to 30000 ms. When the loop waits on the event with that same timeout, setting it wakes the loop at once. A small StopRequested helper does the zero-timeout check everywhere else.

The signal belongs to a run, not to the object. Start creates a new one, the thread delegate captures it in a local, and the field only remembers the latest for Stop. With a single shared event that Start resets, a Stop followed quickly by Start from inside a handler could revive the old loop before it had seen the request. With one event per run, the old loop keeps seeing its own signal as set and ends.

Within a pass, the check sits in front of every step that reaches outside. The status event is held back if a stop came in during the status call, and _lastStatus is then left alone, so a monitor started again still reports that change. The forced-update block gets the check as one more gate, and again after CheckForUpdateFile, which may take a while. If the stop arrives during that file check, _lastUpdateCheck is still recorded, so a restart within the minute holds the prompt back for the rest of it. I accept that.

Messages need a decision. If a stop is pending before the fetch, I do not call GetMessages at all, since the server probably hands each message out only once. If the stop arrives halfway through a list, I could deliver the remainder or leave it. I leave it, because the rule that no handler call begins after the stop is easy to state and to rely on, above all when the handler itself asked for the stop. The number left over goes to the log as a warning, where today nothing records it.

Take a list of three messages with Stop called from another thread while the first is being handled. Under the present lines the handler is cut off, the error entry is written, and the other two vanish silently. Under the new lines the first handler runs to its end, the next turn of the foreach sees the signal with handled at 1, the log says 2 messages are left undelivered, the wait returns immediately and the loop ends. Stop returns after that, provided the handler finishes within the time allowed.

An entirely polite Stop would be dangerous, though. If a handler marshals its work to the user interface thread and Stop is called on that same thread, each waits for the other. Abort usually breaks that knot today, so I keep it as the last resort: Stop waits 5000 ms, logs a warning, then aborts and joins as before. The cost is that such a caller can block for five seconds where it now returns quickly, so it is worth checking whether the client's handlers marshal synchronously.

Calling Stop from a handler is the other special case. Today Abort on the current thread throws at that very line, so nothing the handler wrote after Stop is executed. Joining one's own thread would never return normally, so the new Stop compares Thread.CurrentThread with _thread, sets the signal and returns. The handler carries on to its end and no event follows it. This is a change a caller can notice, and I think it is what anyone writing that call expects.

In the reconnect clause, a pending stop now breaks out of the loop before the warning is logged or RegisterUser is called. If the stop arrives while RegisterUser is running and the server refuses, RegisterUserFailedException is not thrown, because it would escape the loop as an unhandled exception only to end a monitor that is ending anyway. Without a stop, a refusal throws exactly as now, with the same text and reason. A registration already under way when Stop is called may still succeed, but Stop waits for it within its limit.

Since an abort can still happen, it should no longer pass for a failure. A ThreadAbortException clause goes in front of the general one and logs a warning instead, and a rethrowing one goes in front of the catch around RegisterUser. The runtime re-raises the exception after either, so neither can keep the thread alive. The comments that say Stop aborts the loop, that there are three gates on the forced update, and when _lastStatus changes all need to follow the new behaviour.

Tests should pin the timing and the silence after a stop. With a long ping interval, Stop during the wait must return promptly. With a handler that blocks briefly on the first of several messages, Stop must return only after it completes, and no second call may occur. A handler that calls Stop must reach its own last statement. A handler that never returns must be aborted once the limit has passed. Finally, a UserNotRegisteredException raised after the stop request must not lead to RegisterUser, while without a stop it still must.

@@ -1,7 +1,8 @@
 /*
  * Polls the client manager on a separate thread for server status changes, forced-update
  * conditions and messages for one user, and reports them through three events. Start launches the
- * loop and Stop aborts it. Events are raised on the monitor thread, so handlers run there and not
+ * loop. Stop asks it to end, lets the step in progress finish, and aborts the thread only if that
+ * takes too long. Events are raised on the monitor thread, so handlers run there and not
  * on the thread that called Start. Most failures in a pass are logged and the loop continues after
  * sleeping for the ping interval. A lost registration triggers a re-register attempt.
  */
@@ -30,7 +31,17 @@
 
         private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Milliseconds Stop waits for the loop to end by itself before it aborts the thread.
+        /// </summary>
+        private const int StopTimeout = 5000;
+
         private Thread _thread;
+        /// <summary>
+        /// Set by Stop to end the run begun by the latest Start. Every run has its own signal, so a
+        /// run that is still ending is not revived by a new Start.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private readonly State _state;
         private readonly User _user;
         /// <summary>
@@ -57,19 +68,23 @@
         }
 
         /// <summary>
-        /// Changed only when a status-change handler is attached, so a status seen with no
-        /// subscriber still counts as new once one subscribes.
+        /// Changed only when a status-change handler is attached and no stop is pending, so a status
+        /// seen with no subscriber, or while stopping, still counts as new for the next pass that
+        /// can report it.
         /// </summary>
         ClientManager.JobStatus _lastStatus = ClientManager.JobStatus.Uninitialized;
 
         public void Start()
         {
+            // The loop uses its own local reference, because a later Start replaces the field.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
             _thread = new Thread(
                 delegate()
                 {
                     _state.Server.Refresh();
                     Norvedex.Common.Log.InfoFormat("Message monitor started. Will check for messages every {0} seconds.", _pingInterval);
-                    while (true)
+                    while (!StopRequested(stopSignal))
                     {
                         Norvedex.Common.Log.Debug(ClientBusinessProcess.GetDiagnostics());
                         System.Diagnostics.Trace.Flush();
@@ -79,7 +94,8 @@
 
                             // Fires only on a change from the last recorded status. The starting
                             // value Uninitialized makes the first real status count as a change.
-                            if (OnServerStatusChanged != null && curentStatus != _lastStatus)
+                            // A stop that came in during the status call holds the event back.
+                            if (!StopRequested(stopSignal) && OnServerStatusChanged != null && curentStatus != _lastStatus)
                             {
                                 if (curentStatus != _lastStatus)
                                 {
@@ -88,12 +104,12 @@
                                 }
                                 OnServerStatusChanged(_lastStatus);
                             }
-                            // Three gates: the server asks for a forced update, someone handles
-                            // the event, and a minute has passed since the last check. The inner
-                            // test adds ForceUpdateCount minutes to when the prompt was last
-                            // shown, so with a count of 3 the prompt is due three minutes after it
-                            // was last shown.
-                            if (_state.Server.ForceUpdate && OnForceUpdate != null && _lastUpdateCheck.AddMinutes(1) < DateTime.Now)
+                            // Four gates: no stop is pending, the server asks for a forced update,
+                            // someone handles the event, and a minute has passed since the last
+                            // check. The inner test adds ForceUpdateCount minutes to when the
+                            // prompt was last shown, so with a count of 3 the prompt is due three
+                            // minutes after it was last shown.
+                            if (!StopRequested(stopSignal) && _state.Server.ForceUpdate && OnForceUpdate != null && _lastUpdateCheck.AddMinutes(1) < DateTime.Now)
                             {
                                 if (DateTime.Now > _state.Server.ForceUpdateLastShown.AddMinutes(_state.Server.ForceUpdateCount))
                                 {
@@ -101,7 +117,8 @@
                                     {
                                         _hasUpdate = ClientBusinessProcess.Server.CheckForUpdateFile(_state.Server.UpdateFolderName);
                                     }
-                                    if (_hasUpdate)
+                                    // The file check may take a while, so look for a stop again.
+                                    if (_hasUpdate && !StopRequested(stopSignal))
                                     {
                                         OnForceUpdate();
                                     }
@@ -111,13 +128,26 @@
                                 }
                             }
 
+                            // Nothing is fetched once a stop is pending, because it would not be
+                            // delivered any more.
+                            List<IClientMessage> messages = null;
+                            if (!StopRequested(stopSignal))
+                            {
+                                messages = ClientManager.Current.GetMessages(_user.ID);
+                            }
                             // A null list means there is nothing to deliver. Each message is
-                            // logged and handed to the handler in order.
-                            List<IClientMessage> messages = ClientManager.Current.GetMessages(_user.ID);
+                            // logged and handed to the handler in order, until a stop is asked for.
                             if (messages != null)
                             {
+                                int handled = 0;
                                 foreach (IClientMessage message in messages)
                                 {
+                                    if (StopRequested(stopSignal))
+                                    {
+                                        Log.Warn("Message monitor is stopping. Messages left undelivered: " + (messages.Count - handled));
+                                        break;
+                                    }
+                                    handled++;
                                     Log.InfoFormat("Message received from server: {0}", message);
 
                                     if (OnClientMessageReceived != null)
@@ -129,12 +159,23 @@
                         }
                         catch (UserNotRegisteredException exception)
                         {
+                            // A user who is leaving must not be registered again.
+                            if (StopRequested(stopSignal))
+                            {
+                                break;
+                            }
+
                             Norvedex.Common.Log.Warn("Connection to server timed out. Attempting to reconnect.");
 
                             string reason = null;
                             try
                             {
                                 ClientManager.Current.RegisterUser(_state.Token, _state.Company, _user, Environment.MachineName, out reason);
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // Stop gave up waiting, which is not a failed attempt.
+                                throw;
                             }
                             catch (Exception registerException)
                             {
@@ -143,8 +184,9 @@
                                 Norvedex.Common.Log.Error("Attempt to reconnect to the server threw an exception", registerException);
                             }
                             // A refused registration (no free seat, or the user is logged in
-                            // elsewhere) still ends the monitor as before.
-                            if (!String.IsNullOrEmpty(reason))
+                            // elsewhere) still ends the monitor as before. With a stop pending the
+                            // loop ends anyway, so there is nothing to throw for.
+                            if (!String.IsNullOrEmpty(reason) && !StopRequested(stopSignal))
                             {
                                 // An exception thrown inside a catch clause is not caught by the
                                 // sibling catch (Exception) below, so it leaves the loop. The
@@ -153,6 +195,12 @@
                                 throw new RegisterUserFailedException("An error occurred connecting to the ClientManager. " + '{' + "0" + '}' + "", exception, reason);
                             }
                         }
+                        catch (ThreadAbortException)
+                        {
+                            // Stop gave up waiting. The runtime raises the exception again at the
+                            // end of this clause, so the loop ends here.
+                            Norvedex.Common.Log.Warn("Message monitor was aborted before its pass was finished.");
+                        }
                         catch (Exception exception)
                         {
                             // Any other failure, including errors thrown by event handlers, is
@@ -166,22 +214,42 @@
                         {
                             waitTime = 2000;
                         }
-                        Thread.Sleep(waitTime);
+                        // Returns early when Stop sets the signal.
+                        stopSignal.WaitOne(waitTime, false);
                     }
+                    Norvedex.Common.Log.Info("Message monitor stopped.");
                 });
             _thread.Start();
         }
 
         /// <summary>
-        /// Abort raises ThreadAbortException in the polling loop, and Join waits for the thread to
-        /// finish. Calling Stop before Start does nothing.
+        /// Tells whether Stop has been called for the run that owns the signal. Does not wait.
+        /// </summary>
+        private static bool StopRequested(WaitHandle stopSignal)
+        {
+            return stopSignal.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end and waits for it. The handler or server call in progress may
+        /// finish, and no further event is raised after it. A loop that has not ended within
+        /// StopTimeout is aborted. When called from an event handler, Stop returns at once and the
+        /// loop ends after that handler. Calling Stop before Start does nothing.
         /// </summary>
         public void Stop()
         {
             if (_thread != null)
             {
-                _thread.Abort();
-                _thread.Join();
+                _stopSignal.Set();
+                // The monitor thread cannot wait for itself.
+                if (Thread.CurrentThread != _thread && !_thread.Join(StopTimeout))
+                {
+                    // A handler may be waiting for the very thread that called Stop, so the wait
+                    // cannot be endless.
+                    Norvedex.Common.Log.Warn("Message monitor did not stop in time. Aborting its thread.");
+                    _thread.Abort();
+                    _thread.Join();
+                }
             }
         }
     }
